Walking structure kids depth-first gives callers a flat run of elements with no sign of how they are nested. Code that wants to print an indented outline, or to ignore everything beneath an element it has already dealt with, has to work out the nesting again for itself.

The enumerator should report the level of the current element through `Depth`, with 0 for the starting list and -1 when there is no current element. It should also let a caller pass over everything below the current element with `SkipDescendants()`. Walks that use neither must behave exactly as they do today.

The enumerator flattens the starting elements and everything under them into one list, then walks that list by position. Process adds an entry and, if the entry is grouping, hands its Kids to Collect, which calls Process on each of them. The recursion knows at every moment how far down it is, but only the element itself is stored. Once the snapshot is built, the nesting is gone, and MoveNext can only go to the next position.

That hurts two ordinary uses of a pre-order walk. One is showing the structure as an outline, where each element needs its level. The other is pruning: a caller that recognises an element and wants nothing from below it still receives every descendant, and has no simple way to tell where they stop. Both needs come from the same lost fact, so I want to keep that fact and build both answers on it.

The fact to keep is the depth. I give Process and Collect a depth argument, start it at 0 in Reset, and raise it by one when going into the Kids of a grouping element. Each depth goes into a second list at the same position as its element. The order in which elements are visited and added does not change, so the snapshot holds the same elements in the same order as before.

Depth alone is enough for skipping. In pre-order, the descendants of an element follow it directly, and all of them are deeper than it is. The first later entry at the same depth or shallower is therefore outside its subtree. I considered also storing the end position of every subtree, which would make a skip a single assignment, but that means a second number per entry to keep correct in exchange for saving a short scan over entries already in memory.

The more delicate question is what a skip does to the cursor. The simplest version would push index forward to the last descendant and leave MoveNext alone. Current would then silently change to that descendant, and a caller driving MoveNext by hand who reads Current after the skip would get the wrong element. I prefer to keep index where it is and hold the landing place of the next step in a separate field, next. SkipDescendants only advances next, so Current and Depth stay on the same element, and a second call in the same spot changes nothing.

MoveNext then copies next into index, increments next, and compares index with the count. Without a skip this gives the same sequence as the pre-increment does now: index starts at -1, next starts at 0, the first call lands on 0, and each later call lands one further on. Calls made after the end keep returning false, because index goes on rising past the count just as it does today.

Take a starting list of A and B, where A is grouping with kids A1 and A2, and A1 is grouping with one kid A1a. The snapshot is A, A1, A1a, A2, B at positions 0 to 4. Today a caller standing on A can only move to A1, and must step through A1a and A2 before reaching B. With the new code the depths are 0, 1, 2, 1, 0. A skip on A starts with next at 1, passes the depths 1, 2 and 1, and stops at position 4, whose depth is 0. The next MoveNext lands on B, and the one after it returns false.

A skip on A1 in the same structure shows why the comparison has to be strict. The index is 1 and next is 2. The entry at position 2 has depth 2, which is greater than 1, so it is passed. The entry at position 3 has depth 1, which is not greater, so the scan stops and the next element is A2. Allowing equal depths would drop siblings as well. An element with nothing below it is covered by the same test, since its follower is never deeper.

There are also moments with no current element, before the first MoveNext and after the end. Current already answers null there instead of throwing, and I follow that tone: Depth returns -1 and SkipDescendants does nothing. Without that check the scan would read a depth at position -1 before the first step. The same bounds test now serves three members, so I move it into one private property and let Current use it with unchanged meaning.

Reset has to clear the new state together with the old. It puts next back to 0 and creates a fresh depth list beside the fresh element list, so a skip requested before a Reset has no effect on the new walk, and the two lists cannot drift apart. The constructor already calls Reset, so both fields are set from the start.

The existing surface stays as it is. StructureKidList builds the enumerator from a plain list, and IKidCollection returns the concrete DepthFirstEnumerator type, so its callers can reach the new members without a cast. Since GetEnumerator returns the same object, a skip called on the enumerator inside a foreach steers that very loop. That follows from the shared cursor, so the header comment should say it. The shared cursor itself is a separate matter and I leave it alone.

Tests should pin the full walk of the example with its depths, the skip on A leading to B, and the skip on A1 leading to A2. They should also check that Current and Depth are unchanged right after a skip, that skipping twice equals skipping once, that a skip on the last top-level element ends the walk, and that a skip before the first step still yields A first. One more case should skip, call Reset, and expect the complete sequence again.

@@ -1,8 +1,10 @@
 /*
  * Flattens a list of structure kids and all their descendants into one pre-order snapshot, then
  * walks it by index. Reset builds the snapshot by visiting each element before the kids of any
- * grouping element. GetEnumerator returns this same object, so every foreach over it shares one
- * cursor and one snapshot.
+ * grouping element, and records how deep each one sits below the starting list. From those depths
+ * a caller can read the nesting and skip the descendants of the current element. GetEnumerator
+ * returns this same object, so every foreach over it shares one cursor and one snapshot, and a
+ * skip requested on the enumerator inside a foreach steers that loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,30 @@
         }
 
         /// <summary>
-        /// Moves the cursor one step; it returns false once the index passes the last snapshot
-        /// entry.
+        /// Moves the cursor one step, or past the current subtree after SkipDescendants; it
+        /// returns false once the index passes the last snapshot entry.
         /// </summary>
         public bool MoveNext()
         {
-            return ++index < list.Count;
+            index = next;
+            next++;
+            return index < list.Count;
+        }
+
+        /// <summary>
+        /// Makes the next MoveNext pass over everything below the current element. Current and
+        /// Depth stay as they are until then. Without a current element this does nothing.
+        /// </summary>
+        public void SkipDescendants()
+        {
+            if (!HasCurrent)
+                return;
+
+            // In pre-order the descendants are the unbroken run of deeper entries that follows.
+            while (next < list.Count && depths[next] > depths[index])
+            {
+                next++;
+            }
         }
 
         public StructureKid Current
@@ -36,10 +56,25 @@
             {
                 // Before the first MoveNext, or after the end, this returns null instead of
                 // throwing.
-                if (index < 0 || index >= list.Count)
+                if (!HasCurrent)
                     return null;
 
                 return list[index];
+            }
+        }
+
+        /// <summary>
+        /// Level of the current element: 0 for an element of the starting list, one more for each
+        /// grouping element above it, and -1 when there is no current element.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                if (!HasCurrent)
+                    return -1;
+
+                return depths[index];
             }
         }
 
@@ -50,10 +85,12 @@
         public void Reset()
         {
             index = -1;
+            next = 0;
             list = new List<StructureKid>();
+            depths = new List<int>();
             foreach (StructureKid item in elements)
             {
-                Process(item);
+                Process(item, 0);
             }
         }
 
@@ -69,23 +106,32 @@
         {
         }
 
-        private void Process(StructureKid entry)
+        private bool HasCurrent
+        {
+            get
+            {
+                return index >= 0 && index < list.Count;
+            }
+        }
+
+        private void Process(StructureKid entry, int depth)
         {
             this.list.Add(entry);
+            this.depths.Add(depth);
             // Grouping kids are TaggedElements, so their Kids are walked recursively right after
             // the kid itself, which gives pre-order.
             if (entry.IsGrouping())
             {
                 TaggedElement se = (TaggedElement)entry;
-                Collect(se.Kids);
+                Collect(se.Kids, depth + 1);
             }
         }
 
-        private void Collect(IKidCollection children)
+        private void Collect(IKidCollection children, int depth)
         {
             foreach (StructureKid item in children)
             {
-                Process(item);
+                Process(item, depth);
             }
         }
         public IEnumerator<StructureKid> GetEnumerator()
@@ -100,6 +146,10 @@
 
         private readonly List<StructureKid> elements;
         private int index;
+        // Where the next MoveNext lands; SkipDescendants pushes it past the current subtree.
+        private int next;
         private List<StructureKid> list;
+        // Depth of each entry of list, at the same position.
+        private List<int> depths;
     }
 }
